The action that changes a component's part accepts any part/component pairing and only finds out at Perform time that they don't fit. An active part paired with a passive component, or the reverse, throws then, with a message claiming the component is "neither an active component or a passive component". A part that is neither active nor passive is worse: a passive component gets nothing loaded and silently loses its part. Mismatched pairings should be refused when the action is set up, with a message that says what doesn't fit, and nothing should be stored.

Today InitAction decides the kind of swap purely from the new part: m_activePart is set to p is ActivePart, and the component is never looked at apart from the equality check against c.GetDetails(). SwapParts then trusts that flag. When it is true, it casts m_component to ActiveComponent and loads m_part as ActivePart. When it is false, it casts to PassiveComponent and loads m_part as PassivePart. Two things can go wrong with this: the component can be of the other kind, and the part can be of neither kind.

Take an ActivePart handed to a PassiveComponent. Construction succeeds and Initialized becomes true. On Perform, SwapParts takes the active branch, the cast to ActiveComponent yields null, and it throws InvalidOperationException saying the component is "neither an active component or a passive component". That message is wrong, since the component is a perfectly good passive component. The failure also shows up far from the place where the bad pairing was made.

Now take a Part that is neither ActivePart nor PassivePart, handed to a PassiveComponent. m_activePart is false, the passive branch runs, and m_part as PassivePart is null. pc.LoadPart(null) clears the component, and Perform goes on to return whatever base.Perform() returns. This is the silent failure: the user picked a part and the component ends up with none.

I want the check where the pairing is made, in InitAction. That is the one place both the part and the component are known, and it runs for the two-argument constructor as well as for custom actions built with the default constructor. I'll put the rules in a small private static helper that returns the kind flag and throws ArgumentException when the pair doesn't fit. There are three rules. A non-null part must be an ActivePart or a PassivePart. An active part needs an ActiveComponent. Anything else needs a PassiveComponent. Each failure gets its own message naming what is wrong and the offending parameter, "p" or "c". I considered deriving the kind from the component instead of the part. I'm rejecting that because it would change how a null part behaves on an active component, which today can never be set up to succeed.

Null parts need care. At present a null p counts as passive, so clearing a passive component works. I keep that. A null part for an active component fails today at Perform, and now it fails at construction, with its own message saying an empty part only fits a passive component. A null component now produces an ArgumentException for "c" from the kind check instead of a NullReferenceException from c.GetDetails(). I think that is the right exception for bad input anyway.

InitAction is public and can be called again on an existing action. So the check has to run before any field is touched. I compute the kind into a local and only assign m_activePart together with m_part and m_component, after the "same part already fitted" early return. Today that early return still overwrites m_activePart while keeping the old m_part. Moving the assignment removes that small inconsistency as well, and a refused part leaves the action exactly as it was.

SwapParts also needs attention, because m_part is replaced by whatever the component held before, and that value is never checked against the kind. If GetDetails ever returns a part of the other kind, the cast gives null and undo would silently empty the component. Each branch should cast into a local first. When m_part is non-null but the cast fails, it throws InvalidOperationException before LoadPart, so the component is left untouched. The existing "neither an active component or a passive component" throws stay as they are for the case they actually describe. The comment above the active branch has to say that a part of the wrong kind throws too.

For example, new NewComponentPartAction(someActivePart, somePassiveComponent) currently constructs fine, and Perform throws InvalidOperationException with the misleading component message. With the new lines, the constructor throws ArgumentException "An active part can only be loaded into an active component!" for parameter "c". A third-kind part paired with a passive component currently clears that component on Perform. With the new lines, it throws ArgumentException "The part selected for NewComponentPartAction is neither an active part or a passive part!" for "p", and the component keeps its part.

The selector dialogs pair an antenna, splitter or radio with the matching component and call Perform, and for the antenna and splitter also Undo. Those are probably always matching kinds, so they construct and swap exactly as before. The constructor and InitAction documentation get an exception entry, since callers can now see an ArgumentException from them.

Tests should cover four things. The two mismatched pairings and the third-kind part each throw ArgumentException with the right parameter name. A null part still clears a passive component and is refused for an active one. Re-initialising an existing action with a refused part leaves its Perform/Undo behaviour unchanged. A matched swap still round-trips through Perform, Undo and Redo.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <param name="p">The new part for the component</param>
         /// <param name="c">The component</param>
+        /// <exception cref="ArgumentException">The part does not fit the component</exception>
         public NewComponentPartAction(Part p, Component c)
         {
             InitAction(p, c);
@@ -38,11 +39,13 @@
         /// </summary>
         /// <param name="p">The new part for the component</param>
         /// <param name="c">The component</param>
+        /// <exception cref="ArgumentException">The part does not fit the component</exception>
         public void InitAction(Part p, Component c)
         {
-            // The kind of part is fixed from the new part here and used by every later swap, in
-            // both directions.
-            m_activePart = p is ActivePart;
+            // The kind of part is fixed from the new part and used by every later swap, in both
+            // directions. It is checked against the component before anything is stored, so a
+            // refused part leaves an existing action exactly as it was.
+            bool activePart = CheckPartFits(p, c);
             // Choosing the part already fitted leaves the action uninitialized, so Perform returns
             // false and nothing changes.
             if (p == c.GetDetails())
@@ -50,6 +53,7 @@
                 Initialized = false;
                 return;
             }
+            m_activePart = activePart;
             m_part = p;
             m_component = c;
             Initialized = true;
@@ -113,11 +117,16 @@
             Part temp = m_component.GetDetails();
             if(m_activePart)
             {
-                // A component of the wrong kind throws rather than loading nothing.
+                // A component or a part of the wrong kind throws rather than loading nothing.
                 ActiveComponent ac = m_component as ActiveComponent;
                 if(ac != null)
                 {
-                    ac.LoadPart(m_part as ActivePart);
+                    ActivePart ap = m_part as ActivePart;
+                    if (m_part != null && ap == null)
+                    {
+                        throw new InvalidOperationException("The part selected for NewComponentPartAction is not an active part, but the component is an active component!");
+                    }
+                    ac.LoadPart(ap);
                 }
                 else
                 {
@@ -129,7 +138,12 @@
                 PassiveComponent pc = m_component as PassiveComponent;
                 if (pc != null)
                 {
-                    pc.LoadPart(m_part as PassivePart);
+                    PassivePart pp = m_part as PassivePart;
+                    if (m_part != null && pp == null)
+                    {
+                        throw new InvalidOperationException("The part selected for NewComponentPartAction is not a passive part, but the component is a passive component!");
+                    }
+                    pc.LoadPart(pp);
                 }
                 else
                 {
@@ -139,6 +153,34 @@
             m_part = temp;
         }
 
+        /// <summary>
+        /// Make sure the part can be loaded into the component. A part that is neither active
+        /// nor passive, or one whose kind differs from the component's, is refused. An empty
+        /// part counts as passive.
+        /// </summary>
+        /// <param name="p">The new part for the component</param>
+        /// <param name="c">The component</param>
+        /// <returns>True if the part is an active part, false if it is passive or empty</returns>
+        private static bool CheckPartFits(Part p, Component c)
+        {
+            bool active = p is ActivePart;
+            if (p != null && !active && !(p is PassivePart))
+            {
+                throw new ArgumentException("The part selected for NewComponentPartAction is neither an active part or a passive part!", "p");
+            }
+            if (active && !(c is ActiveComponent))
+            {
+                throw new ArgumentException("An active part can only be loaded into an active component!", "c");
+            }
+            if (!active && !(c is PassiveComponent))
+            {
+                throw new ArgumentException(p == null
+                    ? "An empty part can only be loaded into a passive component!"
+                    : "A passive part can only be loaded into a passive component!", "c");
+            }
+            return active;
+        }
+
         public override string ToString()
         {
             return "change part";
